Picking a device model can leave a stream with no usable format, and the channel settings editor copes badly. The connection type lookup assumes every resolved format is registered for the model. When it is not, the selection handler fails partway and the rest of the refresh never runs. A model that declares an alternative stream but offers no alternative format also still gets that option enabled. Such models should load fully, with a blank connection type where none is known and the alternative stream unavailable and switched off. Models with registered formats must behave as they do now.

The failure sits at the end of the model selection handler. For a configured channel it reads the connection type by indexing RtfrReferences first with the device type and then with the stream format. Both steps assume the key exists. Yet the same handler deliberately stores NotSelected as the alternative format when _streamAltFormatsList is empty, and NotSelected is a marker for a missing choice, which is probably never registered as a real stream. So the handler can produce a value that its own last step cannot look up.

RtfrReferences is probably a plain dictionary of dictionaries, so a missing key raises KeyNotFoundException. Nothing around the lookup catches it, and ShowStreamRotationWarningIfNecessary, which comes straight after, is skipped along with whatever follows. A label that only informs the user should not be able to stop the refresh of the editor.

There is a second weakness earlier on. WpStreamTypeSettings is enabled purely from the SupportsAlternativeVideoStream capability, and the alternative checkbox is cleared only when that group is disabled. A model can declare the capability while its list of alternative formats is empty, and then the option stays available with nothing behind it. I want the group to need both the capability and at least one listed format. The existing branch below then unchecks ChbUseAltStream without any further logic.

For the labels I prefer a small private method that tries both levels of the table and returns an empty string when either is missing. Checking only for NotSelected would be shorter, but it would miss a format that is selected and still not registered for the model, as well as a device type with no entry at all. Wrapping the block in a try and logging the exception would let the refresh continue, but it would treat an expected state as an error and leave the previous model's text on the label. An empty label says honestly that no connection type is known.

Take a configured channel whose model declares the alternative stream, lists no alternative format, and has H264 registered for the main stream. Under the present lines the group is enabled, the alternative format becomes NotSelected, and if UseAlternativeStream is on, the second lookup throws after the main label is already set. Under the new lines the group is disabled, the checkbox is cleared, and the main label shows the H264 connection type. I expect the checkbox to feed UseAlternativeStream, which still has to be checked, but even if the flag stays on, the alternative label simply becomes empty.

Now take a configured channel whose main format is NotSelected and not registered. Today the very first lookup throws and neither label is updated. Afterwards TbMainConType is blank and the handler carries on. When both streams have registered formats, the text comes from the same ConnectionType and the same GetLocalizedDescription call as before, so nothing changes for ordinary models.

I keep two existing rules on purpose. The labels are still touched only when the definition is configured, and the alternative label is still updated only while the alternative stream is in use, so it keeps its earlier text when the stream is off. The cost of the stricter condition is that a channel which had the alternative stream on loses that choice when its model offers no format for it. Since the format itself is already reset to NotSelected in that case, there is no working setting to preserve. The comment at the alternative fallback should record this link, because it explains when NotSelected can occur.

A test should pin down four cases: registered main and alternative formats giving the same two texts as today; the capability with an empty alternative list giving a disabled group and a cleared checkbox; an unregistered main format giving an empty label with the rotation warning step still reached; and a device type absent from the table giving an empty string. The case without the capability should also stay disabled, whatever the list holds.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// Returns the localized connection type registered for a stream format of the current
+        /// device model. The result is an empty string when the model has no registered streams or
+        /// does not register this format, which includes NotSelected.
+        /// </summary>
+        private string GetConnectionTypeText(VideoStreamFormats streamFormat)
+        {
+            if (!CameraServiceFactory.GetInstance().RtfrReferences.TryGetValue(_chDef.DevTypeId, out var modelStreams))
+            {
+                return string.Empty;
+            }
+            if (!modelStreams.TryGetValue(streamFormat, out var streamInfo))
+            {
+                return string.Empty;
+            }
+            return streamInfo.ConnectionType.GetLocalizedDescription();
+        }
+
+        /// <summary>
         /// Rebuilds the model-dependent part of the editor whenever the device model changes. Order
         /// matters: the format and resolution lists are filled before they become ItemsSource, and
         /// formats are resolved before the stream option views are created and the format handlers
@@ -516,7 +534,10 @@
                         _streamAltFormatsList.Add(VideoStreamFormats.MPEG4_Part2);
                     }
                 }
-                WpStreamTypeSettings.IsEnabled = capabilities.HasFlag(DevType_Capabilities.SupportsAlternativeVideoStream);
+                // The alternative stream needs both declared support and at least one listed
+                // format. Otherwise the group is disabled and the stream is switched off, so it is
+                // never left on without a format.
+                WpStreamTypeSettings.IsEnabled = capabilities.HasFlag(DevType_Capabilities.SupportsAlternativeVideoStream) && _streamAltFormatsList.Count > 0;
                 if (!WpStreamTypeSettings.IsEnabled)
                 {
                     ChbUseAltStream.IsChecked = false;
@@ -576,8 +597,9 @@
                 {
                     CbStreamFormats.SelectedValue = _chDef.MainStreamSettings.StreamFormat;
                 }
-                // The alternative format falls back to the first listed format or NotSelected,
-                // with no preference for H264.
+                // The alternative format falls back to the first listed format, with no preference
+                // for H264. NotSelected is used only when the list is empty, and in that case the
+                // alternative stream checkbox has already been cleared above.
                 if (_chDef.AlternativeStreamSettings.StreamFormat == VideoStreamFormats.NotSelected || !_streamAltFormatsList.Contains(_chDef.AlternativeStreamSettings.StreamFormat))
                 {
                     _chDef.AlternativeStreamSettings.StreamFormat = ((_streamAltFormatsList.Count > 0) ? _streamAltFormatsList[0] : VideoStreamFormats.NotSelected);
@@ -649,17 +671,16 @@
             BChangeCameraSettings.Visibility = ((_deviceParametersMap.Count > 0) ? Visibility.Visible : Visibility.Collapsed);
             ResetStatisticHolder();
             ClearPreview(true);
-            // Connection types are looked up by device type and the resolved stream format. The
-            // alternative label is updated only when the alternative stream is used, and keeps its
-            // previous text otherwise.
+            // Connection types are looked up by device type and the resolved stream format. A
+            // format that is not registered for the model gives an empty label, so the rest of the
+            // tail still runs. The alternative label is updated only when the alternative stream is
+            // used, and keeps its previous text otherwise.
             if (_chDef != null && _chDef.IsConfigured)
             {
-                NetworkConnectionTypes connectionType = CameraServiceFactory.GetInstance().RtfrReferences[_chDef.DevTypeId][_chDef.MainStreamSettings.StreamFormat].ConnectionType;
-                TbMainConType.Text = connectionType.GetLocalizedDescription();
+                TbMainConType.Text = GetConnectionTypeText(_chDef.MainStreamSettings.StreamFormat);
                 if (_chDef.UseAlternativeStream)
                 {
-                    connectionType = CameraServiceFactory.GetInstance().RtfrReferences[_chDef.DevTypeId][_chDef.AlternativeStreamSettings.StreamFormat].ConnectionType;
-                    TbAltConType.Text = connectionType.GetLocalizedDescription();
+                    TbAltConType.Text = GetConnectionTypeText(_chDef.AlternativeStreamSettings.StreamFormat);
                 }
             }
             ShowStreamRotationWarningIfNecessary();
